A firmware error request accepts any index. A negative index, or one too large for the 16-bit register range, silently produces the address of some unrelated register, so the answer can pass for a genuine error entry. Reject such indices when the request is created, with an argument exception that names the allowed range, and let callers find out the highest allowed index.

A reply without a complete entry also looks just like an inactive error. Callers need to tell whether an entry was received, and whether its error number is one we define. Valid requests and existing values must stay unchanged.

The message asks a board for one entry of its firmware error table. The constructor computes the register address as 49664 plus 16 times the index and casts the result to ushort. For sensible indices that is right: index 0 gives 49664 and index 3 gives 49712. The trouble is that the cast accepts everything, and the comment above it already admits as much. Nothing between the caller's integer and the register address asks whether the index can belong to the table at all.

Two examples show the damage. Index 992 gives 49664 + 15872 = 65536, which the cast turns into 0, so the request reads from the very start of the register range. Index -1 gives 49648, which fits a ushort without wrapping and simply points 16 units below the table. Either request is well formed, so a board may well answer it with 16 bytes of something else, and those bytes would then be taken for an error entry. With the new check both indices raise ArgumentOutOfRangeException, and no address is calculated for them.

The upper bound follows from the numbers already in use. There are 65536 - 49664 = 15872 addresses from the start of the table to the end of the register range, room for 992 entries of 16 units, so the last usable index is 991. Its entry starts at 65520 and ends at 65535, which means the whole entry fits and not just its first unit. I express MaxErrorIndex in terms of the table address and the entry size instead of writing 991, so the limit cannot drift away from the address formula.

This limit is about what can be addressed, not about how many entries a board actually keeps. The real table is probably much shorter, and its length may differ from board to board, but nothing in this calculation states it. Inventing a smaller number here could refuse an index that works today. So I refuse only what can never be right and leave the choice of a sensible count to the callers, who know which board they address. The comment on the constant says that it concerns the register range, so nobody should mistake it for an entry count.

An alternative is a checked cast. It would stop index 992, but with an OverflowException that says nothing about the index, and it would still let -1 through, because 49648 is a perfectly good ushort. Clamping the index is worse, since the caller would receive a different entry from the one requested. An explicit comparison covers both ends and can name the allowed range in its message. I put it in a small private static method together with the address formula, so that the check and the cast it protects stay side by side.

The reply side has a similar silence. When PayloadLength is not 16, Deserailize returns early and leaves ErrorNumber, Active and ErrorId at their defaults. To a caller, Active being false then means either that the board reported an inactive error or that no usable entry arrived. Those are very different answers for anybody diagnosing a device, and the second one reads as good news.

HasEntry separates them. It is set from the same length comparison that decides whether decoding goes on, so the flag and the early return cannot disagree. For a payload of 16 bytes it is true and the decoding proceeds as it does now. For a payload of, say, 8 bytes the method still returns early with the default values, but HasEntry is false and the caller can see why. I considered throwing for a short payload, but a caller that tolerates such replies today would start failing, and the requirement is only to make the case recognisable. On a request that has just been created the flag is also false, which is right because nothing has been received yet.

The error number has an ambiguity of its own. ErrorNumber is a PridanexFwErrorNumber, and a C# enum variable can hold any value of its underlying type, named or not. Firmware newer than this software will probably report numbers the enum does not list, and a caller showing the value would print a bare integer without knowing why. IsKnownErrorNumber answers that with Enum.IsDefined. It also requires HasEntry, because the default value zero might happen to be a named member, and a reply without an entry must not count as carrying a known error. ErrorNumber itself keeps whatever value it holds, so the unlisted number is still available.

ErrorIndex needs a more honest description too. It has no setter, so only a constructor can fill it, and it is the constructor taking an index that does so. On a message built from received data it stays 0, which is easily misread as the first entry. I could try to recover the index from the reply, but whether a reply carries its register address back would have to be checked first, so I only state the fact in the documentation. The requesting code knows which index it asked for in any case.

ReadDataCount and the length test in Deserailize each carry their own literal 16, tied together only by a comment. Both now use ErrorSize. I make that constant an int instead of a ushort, because an int constant converts implicitly to the numeric property wherever the literal did, whereas a ushort constant does not convert to every narrower type. The value stays 16 in the request, so what goes to the device for a valid index is the same as before.

Callers create these requests for the control board, the power board and the two satellite boards, each with an index variable, and await a message of the same type. Both constructor signatures they may rely on and the existing property types remain, so that code compiles as it is. The one difference they can meet unasked is the exception for an index below 0 or above 991, raised while the request is being built and therefore before anything is sent.

Tests should pin the edges. Indices 0, 3 and 991 must give 49664, 49712 and 65520, while -1, 992 and int.MaxValue must throw with errorIndex as the parameter name. A reply with a 16-byte payload must report HasEntry as true, and a shorter or longer one must report false with the other values at their defaults. For the number, one case with a listed value, one with an unlisted value and one with no entry at all cover IsKnownErrorNumber.

@@ -15,9 +15,19 @@
         #region Constants
 
         /// <summary>
-        /// The error size
+        /// The highest error index whose whole entry still fits the 16-bit register range
         /// </summary>
-        private const ushort ErrorSize = 16;
+        public const int MaxErrorIndex = ((ushort.MaxValue + 1 - ErrorTableAddress) / ErrorSize) - 1;
+
+        /// <summary>
+        /// The register address of the first error entry
+        /// </summary>
+        private const int ErrorTableAddress = 49664;
+
+        /// <summary>
+        /// The size of one error entry, in register units and in payload bytes
+        /// </summary>
+        private const int ErrorSize = 16;
 
         #endregion
 
@@ -27,17 +37,17 @@
         /// Initializes a new instance of the <see cref="GetFirmwareErrorMessage"/> class.
         /// </summary>
         /// <param name="destinationBoard">The destination board.</param>
-        /// <param name="errorIndex">Index of the error.</param>
+        /// <param name="errorIndex">Index of the error, from 0 to <see cref="MaxErrorIndex"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than <see cref="MaxErrorIndex"/>.
+        /// </exception>
         public GetFirmwareErrorMessage(CommunicationComponent destinationBoard, int errorIndex)
             : base(destinationBoard, FunctionCode.Read)
         {
             this.ErrorIndex = errorIndex;
-            // Each error entry occupies 16 register units, so index 3 gives 49664 + 48 = 49712.
-            // The ushort cast wraps without an error from index 992 upward, and for negative
-            // indices.
-            this.RegisterAddress = (ushort)(49664 + (GetFirmwareErrorMessage.ErrorSize * errorIndex));
-            // This must equal ErrorSize and the 16-byte length Deserailize requires.
-            this.ReadDataCount = 16;
+            this.RegisterAddress = GetFirmwareErrorMessage.GetRegisterAddress(errorIndex);
+            // Deserailize accepts only a payload of exactly this length.
+            this.ReadDataCount = GetFirmwareErrorMessage.ErrorSize;
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// Gets the index of the error.
         /// </summary>
         /// <value>
-        /// The index of the error.
+        /// The index given for a request; 0 on a message built from received data.
         /// </value>
         public int ErrorIndex { get; }
 
@@ -86,9 +96,50 @@
         /// </value>
         public PridanexFwErrorNumber ErrorNumber { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a complete error entry was received.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the other values come from a received entry; <c>false</c> if they are only defaults.
+        /// </value>
+        public bool HasEntry { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the received error number is a defined <see cref="PridanexFwErrorNumber"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an entry with a defined number was received; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsKnownErrorNumber
+        {
+            get
+            {
+                return this.HasEntry && Enum.IsDefined(typeof(PridanexFwErrorNumber), this.ErrorNumber);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the register address at which an error entry starts.
+        /// </summary>
+        /// <param name="errorIndex">Index of the error.</param>
+        /// <returns>The register address.</returns>
+        private static ushort GetRegisterAddress(int errorIndex)
+        {
+            if (errorIndex < 0 || errorIndex > GetFirmwareErrorMessage.MaxErrorIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(errorIndex),
+                    errorIndex,
+                    $"The error index must lie between 0 and {GetFirmwareErrorMessage.MaxErrorIndex}.");
+            }
+
+            // Index 3 gives 49664 + 48 = 49712. The check above keeps the cast from wrapping.
+            return (ushort)(GetFirmwareErrorMessage.ErrorTableAddress + (GetFirmwareErrorMessage.ErrorSize * errorIndex));
+        }
 
         /// <summary>
         /// Deserailizes the specified data.
@@ -98,7 +149,8 @@
         {
             base.Deserailize(data);
             // Any other length leaves ErrorNumber, Active and ErrorId at their defaults.
-            if (this.PayloadLength != 16)
+            this.HasEntry = this.PayloadLength == GetFirmwareErrorMessage.ErrorSize;
+            if (!this.HasEntry)
             {
                 return;
             }
